When there is no internet connection, or the server answers with a code other than 99, the transactions screen only offers "Aceptar", which closes it. Users should be able to retry loading today's transactions from that same dialog instead of leaving and reopening the screen.

Today `OnCreate` checks connectivity once. If the device is offline, it shows an alert whose only button calls `Finish()`. After a fetch, `PresentarTransacciones` shows `result.Descripcion` for any `Codigo` other than 99, again with only an "Aceptar" button that finishes the activity. The screen is opened from Home with a plain `StartActivity` and is marked `NoHistory`, so a passing outage sends the user back to Home to open it again. Both dead ends come from the same limit: there is no way to start the load a second time.

To fix this, I move the connectivity check and the branch out of `OnCreate` into its own method, `CargarTransacciones`. `OnCreate` keeps the layout setup and calls it. The offline alert gets a "Reintentar" button that calls `CargarTransacciones` again. That way the retry checks connectivity again rather than going straight to the web service. The error dialog in `PresentarTransacciones` gets the same button. I call `CargarTransacciones` there rather than `SolicitandoTransacciones`, because the connection may have dropped since the first call. "Aceptar" keeps finishing the screen in both dialogs, so the current path is unchanged. The header comment describes both dialogs as closing the screen, so it needs updating.

On edge cases: a retry runs `SolicitandoTransacciones`, which shows a fresh `ProgressDialog` and overwrites the `progressDialog` field. The earlier one has already been dismissed at the top of `PresentarTransacciones`, so nothing is left on screen. The error branch still falls through and binds whatever `result.Recargas` held. A successful retry then replaces the adapter with the new rows. A test should pin that "Reintentar" while still offline shows the alert again, and that "Aceptar" still finishes.

Example: offline at start. Today the user sees "Verifique su conexión a internet" with only "Aceptar" and the screen closes. With the change, tapping "Reintentar" after the connection returns shows "Cargando..." and loads the list. Example: the server returns `Codigo` 5. Today the description is shown and the screen closes. Now "Reintentar" fetches again, and a response with 99 fills the list.

@@ -2,8 +2,9 @@
  * Lists today's recharge transactions. With connectivity, OnCreate shows a progress dialog and
  * fetches from RecargasWebService on a background thread, storing the response in a field.
  * PresentarTransacciones then runs on the UI thread, closes the dialog, reports any code other
- * than 99 in a dialog that finishes the screen, and binds the mapped rows to the list. Without
- * connectivity, only an alert is shown, and accepting it closes the screen.
+ * than 99 in a dialog that finishes the screen or retries the load, and binds the mapped rows to
+ * the list. Without connectivity, only an alert is shown; accepting it closes the screen and
+ * retrying checks connectivity again.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,11 @@
             this.RequestWindowFeature(WindowFeatures.NoTitle);
             this.SetContentView(Resource.Layout.transacciones);
 
+            this.CargarTransacciones();
+        }
+
+        private void CargarTransacciones()
+        {
             var deviceHelper = new DeviceHelper(this);
 
             if (deviceHelper.IsConnectedToInternet())
@@ -44,6 +50,10 @@
                     .SetPositiveButton("Aceptar", (s, @params) =>
                     {
                         this.Finish();
+                    })
+                    .SetNegativeButton("Reintentar", (s, @params) =>
+                    {
+                        this.CargarTransacciones();
                     })
                     .Show();
             }
@@ -77,6 +87,10 @@
                                 .SetPositiveButton("Aceptar", (s, @params) =>
                                 {
                                     this.Finish();
+                                })
+                                .SetNegativeButton("Reintentar", (s, @params) =>
+                                {
+                                    this.CargarTransacciones();
                                 }).Show();
             }
 
